Several of the ball tests promise that something never happens or stays as it is, but they look only once, after a fixed wait. A ball that appears while locked and vanishes again, a second ball that turns up after a summon in mid-growth, or a floor or crate that is rescaled and then restored would all pass. These promises should hold in every frame of a stretch that follows the action, and a breach in any one of those frames should fail the test. All present checks must stay in force.

The weakness is the same in several tests: the claim covers a stretch of time and the check covers an instant. The locked case says the icon stays fully transparent and that nothing spawns, yet it presses Z, waits a second, calls TrySpawnFuckball, waits another second and only then looks for "Fuckball(Clone)" and reads the icon colour. The result of the Z press is never examined before the direct call is made.

Take a ball that spawns on the locked Z press and is destroyed ten frames later. Under the present lines GameObject.Find returns null at the end, the icon is clear again, and the test passes. If I read the scene after every frame, the first reading that sees the ball is false and the test fails there. A ball that stays is caught either way, so the gain is precisely the short-lived fault.

The summon during growth has a plainer gap. After the second Z press and the one-second wait, the lines there compare only the scale of the ball already held. If that press produced a second clone while the first went on growing to half scale, the comparison would still succeed. Reading all FuckBall components in each frame and requiring exactly one, on the same GameObject, catches that, and it also catches the held ball being swapped for a new one.

The file already holds the right technique once. The jump onto the crate steps one frame at a time for 90 frames and keeps the player's highest position, because a late reading would miss the brief lift. I want that loop as a shared helper, not four more copies of it. It takes a frame count and a function to read, runs a single frame before each reading, and returns the readings in order. Making it generic lets the same few lines serve a height, a scale, a yes-or-no answer or an array of components.

Moving the height check onto the helper must not change what it measures. If the player's height reads 1, then 5.2, then 1 again, the present loop ends with top at 5.2, and taking the maximum of the returned readings gives 5.2 too. The only difference is that the loop starts from 0, so it could never report a negative peak. That does not matter here, since the accepted range is 5 to 5.4 and both a zero and a negative value fall outside it.

I considered having the helper assert a condition itself. That would suit the "never" checks but not the peak, which needs the values and not a verdict. Returning the readings keeps both uses open, and Assert.All over them also reports which item failed, so the position in the sequence tells me the frame. The helper needs only Func and arrays, so no further import is called for.

The existing waits stay. I could replace a one-second wait with 60 frames, but that equivalence depends on the step the runner uses, which still has to be checked. Shortening the run by accident would weaken the final checks. So the frame-by-frame stretch comes first and the original wait and assertion follow it. The cost is a little more simulated time, which should be harmless because the final conditions are meant to be lasting ones.

In the locked test, the Z press now has to be the last command given to Play.Start, so that watching begins straight after it and not a second later. The same predicate is then used after the press and after the direct call, combining the missing ball with the clear icon. The icon is looked up once and kept, because nothing in that test loads the scene again.

For the floor and the crate, I read the scale itself and compare it in each frame. A floor that goes to twice its size and is back at one before the half-second wait ends passes today and fails once it is watched. The crate is compared with the scale captured in before, not with one, since the ball has probably rescaled it already. The comparison uses the same vector equality as the closing assertions, so the tolerance is no stricter than what is accepted now.

One limit remains: a reading is taken after a frame has run, so something created and destroyed within one frame still goes unseen. I accept that, because such an object would hardly be noticeable in play. The watched stretches are short, 30 or 60 frames, and each starts immediately after the action it guards, which is where a wrong reaction is most likely to show.

@@ -16,6 +16,21 @@
 public class RemainingJobsTests
 {
 	/// <summary>
+	/// Runs the scene one frame at a time and reads a value after each frame, so that a check can
+	/// cover a whole stretch of play and not only the moment at its end.
+	/// </summary>
+	static T[] Watch<T>(int frames, Func<T> read)
+	{
+		var readings = new T[frames];
+		for (int i = 0; i < frames; i++)
+		{
+			Play.Run("frames 1");
+			readings[i] = read();
+		}
+		return readings;
+	}
+
+	/// <summary>
 	/// Clicks UnlockFuckball and then reloads the scene so the unlock takes effect, runs the
 	/// caller's commands, and finds the ball by its instantiated "(Clone)" name; the result is null
 	/// when nothing spawned.
@@ -39,14 +54,9 @@
 		// The player jumps onto the crate, under the spawn point: the ball rescales it and lifts it 3 units, and it lands again.
 		Play.Run("axis Horizontal -1", "wait 0.4", "key Space", "wait 0.3", "axis Horizontal 0", "key Z");
 		var player = GameObject.Find("Player").transform;
-		float top = 0f;
-		// Samples the player's height once per frame for 90 frames and keeps the peak, because the
+		// Reads the player's height after each of 90 frames and keeps the peak, because the
 		// 3-unit lift is brief and a single later reading would miss it.
-		for (int i = 0; i < 90; i++)
-		{
-			Play.Run("frames 1");
-			top = Mathf.Max(top, player.position.y);
-		}
+		float top = Watch(90, () => player.position.y).Max();
 		Assert.InRange(top, 5f, 5.4f);
 		Assert.True(player.localScale != Vector3.one);
 		// Once the player has landed, its collider bottom must match the crate's top to two
@@ -123,8 +133,16 @@
 	{
 		// Without the unlock click, even a direct TrySpawnFuckball call spawns nothing, and the
 		// icon stays fully transparent.
-		Play.Start("Fuckball", "key Z", "wait 1");
+		Play.Start("Fuckball", "key Z");
+		var icon = GameObject.Find("FuckballIcon").GetComponent<Image>();
+		// Both attempts are followed frame by frame, so a ball that shows up and is gone again
+		// before the closing checks still fails the test.
+		Func<bool> stillLocked = () =>
+			GameObject.Find("Fuckball(Clone)") == null && icon.color == Color.clear;
+		Assert.All(Watch(60, stillLocked), locked => Assert.True(locked));
+		Play.Run("wait 1");
 		Object.FindObjectOfType<FuckballController>().TrySpawnFuckball();
+		Assert.All(Watch(60, stillLocked), locked => Assert.True(locked));
 		Play.Run("wait 1");
 		Assert.Null(GameObject.Find("Fuckball(Clone)"));
 		Assert.True(GameObject.Find("FuckballIcon").GetComponent<Image>().color == Color.clear);
@@ -142,8 +160,12 @@
 		Assert.True(ball.transform.localScale.x < 0.5f);
 		Play.Run("wait 1");
 		Assert.True(ball.transform.localScale == Vector3.one * 0.5f);
-		// A summon during the growth still grows the ball to its full size.
-		Play.Run("key Z", "wait 0.2", "key Z", "wait 1");
+		// A summon during the growth still grows the ball to its full size, and in every frame
+		// after it the first ball is the only one in the scene.
+		Play.Run("key Z", "wait 0.2", "key Z");
+		var ballsPerFrame = Watch(30, () => Object.FindObjectsOfType<FuckBall>());
+		Assert.All(ballsPerFrame, balls => Assert.Same(ball, Assert.Single(balls).gameObject));
+		Play.Run("wait 1");
 		Assert.True(ball.transform.localScale == Vector3.one * 0.5f);
 	}
 
@@ -169,6 +191,9 @@
 		var floor = GameObject.Find("Floor");
 		// A FuckUp call on the floor must leave its scale at one.
 		fuck.FuckUp(floor);
+		// The floor is read in each frame, so a rescale that is undone later is caught as well.
+		var floorScales = Watch(30, () => floor.transform.localScale);
+		Assert.All(floorScales, scale => Assert.True(scale == Vector3.one));
 		Play.Run("wait 0.5");
 		Assert.True(floor.transform.localScale == Vector3.one);
 
@@ -180,6 +205,9 @@
 		ball.GetComponent<Rigidbody>().useGravity = false;
 		ball.GetComponent<Rigidbody>().velocity = Vector3.down * 0.5f;
 		ball.transform.position = new Vector3(0f, 1.5f, 0f);
+		// The crate keeps its scale in every frame of the slow approach, not only at the end.
+		var crateScales = Watch(60, () => crate.localScale);
+		Assert.All(crateScales, scale => Assert.True(scale == before));
 		Play.Run("wait 1");
 		Assert.True(crate.localScale == before);
 
